A BodeException loses its acquisition context too easily. After serialization and deserialization, the frequency reads as zero and an unrecoverable failure reads as recoverable, so whoever receives it may wrongly expect the acquisition to progress. Zero is also ambiguous: it can be a frequency that was passed in or mean that none was given. Both values should survive the round trip, and callers should be able to ask whether a frequency was given at all. Data serialized before this must still load with today's defaults, existing constructors and values must keep working, and the documentation should match.

The exception carries two facts beyond its message and inner exception: the frequency and the unrecoverable flag. Both live in private readonly fields that the ordinary constructors fill. The serialization constructor only forwards to the base class, and GetObjectData only calls the base implementation. A comment in GetObjectData says outright that neither value is added to info and that both read as their defaults after a round trip. So the loss is a known limitation, and it sits entirely inside this class.

The flag is the more serious of the two. Its default is false, which the constructor documentation describes as a failure after which the acquisition might progress normally. A lost flag therefore does not look like missing information; it looks like a definite and wrong answer. BodeLogic branches on Unrecoverable when it catches a BodeException, so the property does steer decisions in the program. Whether any exception crosses a serialization boundary before such a check today still has to be checked, but the type is marked Serializable and should keep that promise.

The second weakness is the meaning of zero. The Frequency remarks say zero is returned when the exception occurred outside the Bode acquisition, yet a constructor that takes a frequency accepts zero like any other number. The constructor with a message, an inner exception and the flag goes further: it passes a literal 0 to the four-argument constructor because it has no frequency to give. From the outside, that object and one deliberately built with zero are identical.

I want to settle both points together, because serialization forces the question. If I write a plain integer, I freeze the ambiguity into the serialized data and have to add something later to resolve it. If the object knows whether it has a frequency, the serialized form can simply reflect that, and a reader learns the same thing the writer knew.

For the state I make the frequency field a nullable Int32. The alternative is a separate Boolean next to the integer, but then every constructor that takes a frequency has to set two fields, and a forgotten one gives a contradictory object. With a nullable field, the existing assignments of an Int32 already mean that the frequency is known, and a constructor that assigns nothing leaves it unknown. No constructor body that stores a frequency needs different code.

The one constructor that does need a change is the one passing 0. If it keeps chaining to the four-argument version, the zero becomes a known frequency, which is exactly the claim it must not make. I have it call the base constructor with the message and inner exception and set only the flag. Its callers still read Frequency as zero and get the flag they passed.

Frequency itself stays a non-nullable Int32 property. Changing its type would break code that reads it as a number, so it returns the stored value or zero. Next to it I add HasFrequency, which is true when a frequency was given. Code that never asks the new question gets the values it gets today. The remarks on each constructor that takes a frequency say that zero counts as given, since that is where someone would otherwise hesitate.

For writing, GetObjectData first calls the base implementation, as it does now. That order matters for the documented ArgumentNullException: a null info is rejected there before my code touches it. After that the flag is always added, and the frequency only when it is known. Leaving it out expresses the unknown case directly, without a sentinel such as minus one that could be mistaken for a value.

The entry names need some care, because a SerializationInfo is shared by the whole class hierarchy and refuses a duplicate name with an exception. A derived class that already stores something called Frequency would start failing if I used that bare word. I prefix both names with BodeException, which makes a clash improbable, and keep them as private constants so that writing and reading cannot drift apart. The comment beside them warns that they are part of the serialized form.

Reading has to accept data written before these entries existed. The typed getters on SerializationInfo throw a SerializationException when a name is absent, so calling them unconditionally would make old data unreadable. Catching that exception would work, but it turns an expected situation into a hidden failure and could mask a real one. I enumerate the entries instead and only pick up the names that are present. Older data then yields a zero frequency, no known frequency and a false flag, which matches what it gives today apart from the additional property.

Within that loop I still read the values through GetInt32 and GetBoolean rather than casting the entry's value. A text-based formatter may supply strings, and the typed getters convert through the formatter's converter. A cast would work with a binary formatter and fail elsewhere. In the other direction, an older reader that only forwards to the base constructor probably just ignores the extra entries.

Take new BodeException("Failed", inner, 1000, true), sent through a binary formatter and back. Under the present lines the copy has Frequency 0 and Unrecoverable false; under the new ones it has Frequency 1000, HasFrequency true and Unrecoverable true. Now take new BodeException("Failed", inner, true). Today Frequency is 0 and nothing tells it apart from a given zero. Afterwards Frequency is still 0, but HasFrequency is false, both before and after the round trip, and the flag survives as well.

Some documentation becomes false or already misleads. The note that only constructors taking the flag can mark a failure unrecoverable no longer holds once deserialization restores it. The Unrecoverable summary says it tells whether the failure is recoverable, the opposite of what true means, so I reword it while correcting its remarks. I leave the callers alone. BodeLogic passes a value named normalStepsCount where a frequency is expected; HasFrequency will be true for those exceptions, and whether that argument is really a frequency is a separate question worth checking there.

Tests should pin a round trip with a nonzero frequency and a true flag, one with an explicit zero, and one with the flag but no frequency. A further case should build a SerializationInfo holding only what the base class writes and load it through a small derived class, since the constructor is protected; it must not throw and must give the defaults. Finally, each public constructor deserves an assertion on HasFrequency, so that a future chaining shortcut cannot quietly turn an unknown frequency back into a zero that looks real.

@@ -7,15 +7,36 @@
     /// The exception that is thrown when a test signal cannot be acquired or
     /// when the acquisition is canceled.
     /// </summary>
+    /// <remarks>
+    /// Besides the message, the exception carries the frequency where it
+    /// occured, when one was given, and whether the acquisition can progress.
+    /// Both survive a serialization round trip. Data serialized without them
+    /// is accepted as well and reads as a recoverable failure without
+    /// a frequency.
+    /// </remarks>
     [Serializable]
     public class BodeException : Exception {
-        /// <summary>
-        /// Stays zero when the exception arises outside a Bode acquisition.
-        /// </summary>
-        readonly Int32 _frequency;
-        /// <summary>
-        /// Defaults to false, so only the constructors that take the flag can mark a failure
-        /// unrecoverable.
+        // The entry names are part of the serialized form, so they must not change.
+        // SerializationInfo is shared by the whole class hierarchy and rejects duplicate names;
+        // the prefix keeps these entries apart from those of derived classes.
+
+        /// <summary>
+        /// Name of the serialized frequency. The entry is absent when no frequency was given.
+        /// </summary>
+        const String FrequencyEntry = "BodeException.Frequency";
+        /// <summary>
+        /// Name of the serialized flag that marks a failure unrecoverable.
+        /// </summary>
+        const String UnrecoverableEntry = "BodeException.Unrecoverable";
+
+        /// <summary>
+        /// Stays null when no frequency was given, for example because the exception arises
+        /// outside a Bode acquisition.
+        /// </summary>
+        readonly Int32? _frequency;
+        /// <summary>
+        /// Defaults to false, so only the constructors that take the flag and the deserialization
+        /// of such an exception can mark a failure unrecoverable.
         /// </summary>
         readonly Boolean _unrecoverable;
 
@@ -55,6 +76,9 @@
         /// <param name="frequency">
         /// Frequency in hertz.
         /// </param>
+        /// <remarks>
+        /// Zero counts as a given frequency, see <see cref="HasFrequency" />.
+        /// </remarks>
         public BodeException(Int32 frequency) {
             // Without a message, the base Exception supplies its default message.
             _frequency = frequency;
@@ -72,6 +96,9 @@
         /// False when the acquisition might progress normally even after the failure has occured.
         /// True when the acquisition cannot progress.
         /// </param>
+        /// <remarks>
+        /// Zero counts as a given frequency, see <see cref="HasFrequency" />.
+        /// </remarks>
         public BodeException(Int32 frequency, Boolean unrecoverable) {
             _frequency = frequency;
             _unrecoverable = unrecoverable;
@@ -87,6 +114,9 @@
         /// <param name="frequency">
         /// Frequency in hertz.
         /// </param>
+        /// <remarks>
+        /// Zero counts as a given frequency, see <see cref="HasFrequency" />.
+        /// </remarks>
         public BodeException(String message, Int32 frequency)
             : base(message) {
             _frequency = frequency;
@@ -107,6 +137,9 @@
         /// <param name="frequency">
         /// Frequency in hertz.
         /// </param>
+        /// <remarks>
+        /// Zero counts as a given frequency, see <see cref="HasFrequency" />.
+        /// </remarks>
         public BodeException(String message, Exception inner, Int32 frequency)
             : this(message, inner, frequency, false) { }
 
@@ -126,8 +159,15 @@
         /// False when the acquisition might progress normally even after the failure has occured.
         /// True when the acquisition cannot progress.
         /// </param>
+        /// <remarks>
+        /// No frequency is given here, so <see cref="HasFrequency" /> is false
+        /// and <see cref="Frequency" /> returns zero.
+        /// </remarks>
         public BodeException(String message, Exception inner, Boolean unrecoverable)
-            : this(message, inner, 0, unrecoverable) { }
+            : base(message, inner) {
+            // Chaining to the constructor with a frequency would make a placeholder look given.
+            _unrecoverable = unrecoverable;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BodeException" />
@@ -149,6 +189,9 @@
         /// False when the acquisition might progress normally even after the failure has occured.
         /// True when the acquisition cannot progress.
         /// </param>
+        /// <remarks>
+        /// Zero counts as a given frequency, see <see cref="HasFrequency" />.
+        /// </remarks>
         public BodeException(String message, Exception inner, Int32 frequency, Boolean unrecoverable)
             : base(message, inner) {
             _frequency = frequency;
@@ -167,25 +210,54 @@
         /// The <see cref="StreamingContext" /> that contains contextual
         /// information about the source or destination.
         /// </param>
+        /// <remarks>
+        /// Entries that are absent from <paramref name="info" /> keep their
+        /// defaults: no frequency is given and the failure is recoverable.
+        /// </remarks>
         protected BodeException(SerializationInfo info, StreamingContext context)
-            : base(info, context) { }
+            : base(info, context) {
+            // The getters throw when the name is absent, as it is in data serialized before these
+            // entries existed, so only the names that are present are read. The values still go
+            // through the getters, because a formatter may supply them as text.
+            foreach (SerializationEntry entry in info) {
+                switch (entry.Name) {
+                    case FrequencyEntry:
+                        _frequency = info.GetInt32(FrequencyEntry);
+                        break;
+                    case UnrecoverableEntry:
+                        _unrecoverable = info.GetBoolean(UnrecoverableEntry);
+                        break;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the frequency where the exception occured.
         /// </summary>
         /// <remarks>
-        /// Zero is returned when the exception occured outside
-        /// the Bode acquisition.
-        /// </remarks>
-        public Int32 Frequency { get { return _frequency; } }
-
-        /// <summary>
-        /// Gets whether the failure is recoverable with the Bode acquisition
-        /// running.
-        /// </summary>
-        /// <remarks>
-        /// False when this class was initialized with a different
-        /// constructor.
+        /// Zero is returned when no frequency was given, for example because
+        /// the exception occured outside the Bode acquisition. Use
+        /// <see cref="HasFrequency" /> to tell this from a given zero.
+        /// </remarks>
+        public Int32 Frequency { get { return _frequency.GetValueOrDefault(); } }
+
+        /// <summary>
+        /// Gets whether the frequency where the exception occured was given.
+        /// </summary>
+        /// <remarks>
+        /// True when this class was initialized with a constructor that takes
+        /// a frequency, whatever its value, or deserialized from such
+        /// an exception.
+        /// </remarks>
+        public Boolean HasFrequency { get { return _frequency.HasValue; } }
+
+        /// <summary>
+        /// Gets whether the failure prevents the Bode acquisition from
+        /// progressing.
+        /// </summary>
+        /// <remarks>
+        /// False when this class was initialized with a constructor that does
+        /// not take the flag, or deserialized from data that lacks it.
         /// </remarks>
         public Boolean Unrecoverable { get { return _unrecoverable; } }
 
@@ -204,13 +276,20 @@
         /// <exception cref="ArgumentNullException">
         /// The info parameter is a null reference (Nothing in Visual Basic).
         /// </exception>
+        /// <remarks>
+        /// Derived classes that override this method must call it, otherwise
+        /// <see cref="Frequency" /> and <see cref="Unrecoverable" /> are lost.
+        /// </remarks>
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info,
             StreamingContext context) {
-            // Frequency and Unrecoverable are not added to info, and the serialization constructor
-            // does not restore them, so after a serialization round trip both read as their
-            // defaults.
+            // The base class rejects a null info, so it has to come first.
             base.GetObjectData(info, context);
+            info.AddValue(UnrecoverableEntry, _unrecoverable);
+            // A missing entry tells the serialization constructor that no frequency was given.
+            if (_frequency.HasValue) {
+                info.AddValue(FrequencyEntry, _frequency.Value);
+            }
         }
     }
 }
